When GetLogicalChild finds no child with the requested name, it returns null silently, so a misspelled or renamed XAML name only shows up later as a null reference. A failed lookup should leave a trace warning saying what was sought and what was there. Results must stay the same.

GetLogicalChild fills a list with the children of type T and returns the first whose FrameworkElement.Name equals childname. FirstOrDefault turns every miss into null, and at that point the useful facts are dropped: the type, the name asked for, and the candidates that were compared. The caller probably dereferences the result further on, where nothing points back to the wrong name.

I want the warning at the lookup itself, because the candidate list is still in hand there. Throwing would be louder, but null is the existing answer for a miss and some callers may probe for optional children. They keep getting null, though each such probe now also writes a warning. I prefer Trace to Debug so that the message can survive in a release build that defines TRACE. The finished text goes in as a single string, so braces in a name are not read as format placeholders.

Take a StackPanel holding a Button named ButtonOpen and a second Button with no name. Asking for a Button called ButtonSave gives null today and nothing else. Afterwards it still gives null, and the trace reads "GetLogicalChild: no Button named 'ButtonSave' under StackPanel; Button children found: ButtonOpen, (Button without FrameworkElement.Name)". Asking for ButtonOpen returns that button and writes nothing. With no children of the type, the list reads "none", which separates a wrong parent or type from a wrong name.

The name comparison only sees FrameworkElement, so a Run with its own name can never match. The message therefore says such an item is without FrameworkElement.Name, rather than calling it unnamed. For the parent I report only the type: reading its Name would be a new dependency property access, which could throw on the wrong thread, whereas the children's names have all been read already by the time a miss is known. A null parent is described as "null" if the collection step lets it through, which still has to be checked. A test should attach a trace listener and pin one warning on a miss, none on a hit, and the same return values as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,27 @@
             // whose FrameworkElement.Name matches; null when none matches or the match is not a FrameworkElement.
             var children = new List<T>();
             GetLogicalChildCollection(parent, children);
-            return children.FirstOrDefault(x => (x as FrameworkElement)?.Name == childname);
+            T match = children.FirstOrDefault(x => (x as FrameworkElement)?.Name == childname);
+            if (match == null)
+            {
+                Trace.TraceWarning(DescribeMissingChild(parent, childname, children));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Trace text for a failed GetLogicalChild lookup: what was asked for, and which children of that type were there
+        /// </summary>
+        private static string DescribeMissingChild<T>(DependencyObject parent, string childname, List<T> candidates) where T : DependencyObject
+        {
+            var names = candidates.Select(x =>
+            {
+                string name = (x as FrameworkElement)?.Name;
+                return string.IsNullOrEmpty(name) ? $"({x.GetType().Name} without FrameworkElement.Name)" : name;
+            });
+            string found = candidates.Count == 0 ? "none" : string.Join(", ", names);
+            string parentType = parent?.GetType().Name ?? "null";
+            return $"GetLogicalChild: no {typeof(T).Name} named '{childname}' under {parentType}; {typeof(T).Name} children found: {found}";
         }
 
         /// <summary>
